The webinars and case studies view fills its buttons only once, when it is bound. If the view model's `Items` gains or loses entries after that, the page stays as it was: new entries have no button, and removed ones keep a button that still opens them. Only another binding puts this right.

While the view is bound, the buttons should match `Items` whenever that collection reports a change. Once the view is bound to something else, the old collection must no longer affect it. Collections that report no changes should behave as they do today, and selection should work as before.

The buttons are built in `OnBindingContextChanged`, from a projection of `context.Items` that is turned into a list on the spot. The comment above it admits the consequence: entries added later do not appear until the next binding. Nothing in that method looks at `Items` again, so the stack shows whatever the collection held at that one moment. If the entries are filled in after the page is bound, which is probable for content like this, the page is wrong until someone rebinds it.

Two examples show it. Bind while `Items` is empty, then add two entries: today the stack keeps its empty list and shows no buttons. With the new lines it gets a list of one after the first add and a list of two after the second. Bind with three entries and remove one: today three buttons remain, and the third still passes a removed entry to the command. With the new lines the stack gets a fresh list of two.

The cause is the one-time copy, so the view has to hear about changes. The standard way is `INotifyCollectionChanged`, which `ObservableCollection` implements. I do not know that `Items` is declared as such a type, and the view should not demand it. `ObserveItems` therefore takes a plain `object` and tests it with `as`. That compiles whatever the declared type is, and a collection that does not notify simply leaves `_observedItems` null and is shown once, as now. Whether the view model's collection really raises the event still has to be checked, because the live update depends on it.

I considered handing `context.Items` straight to the stack and letting it follow the collection. That does not fit, because the stack works on `WebinarsAndCaseStudyButtonStackItem` objects, not on the view model's own entries, so the projection has to stay. I also considered applying each add, remove or move to the existing button items. That means handling every action of the event, including reset, and it relies on the stack watching its list, which I would have to verify. Building a new list on each change reuses the path that binding already takes. Its cost is one rebuild per reported change, which is acceptable for what is probably a short list.

The subscription needs care on rebinding. `ObserveItems` always detaches from the previous collection before attaching to the next, so binding twice to the same view model cannot leave two handlers, and moving to another view model cannot leave the first one driving the buttons. The early return matters too: when the context is not a `WebinarsAndCaseStudyViewModel`, the method leaves before it reaches any of this, so I call `ObserveItems(null)` there. The buttons themselves stay as they are in that case, which is today's behaviour, and I do not want to alter it here.

The handler reads the current `BindingContext` and does not keep a captured view model. It rebuilds synchronously on whichever thread raises the event, so the collection has to be changed on the UI thread. That is the usual rule for collections bound to Xamarin.Forms views, and I leave it to the view model. Assigning a whole new collection to `Items` is a separate matter: it raises no collection event, so it still waits for the next binding. The comment on the field says which collection is followed, so that limit is easy to find.

Selection needs no change. The command is read at binding time and `SelectedCommand` is set once per binding, so later rebuilds only swap the items the stack shows. The navigation table pairs this view with its view model by type alone, and neither the type nor the constructor changes, so that registration keeps working.

A test should bind a view model whose `Items` is an `ObservableCollection`, add and remove entries, and compare the titles and order of the stack's items each time. It should then rebind to a second view model, change the first collection, and check that the buttons do not move. A plain list should still give its entries once at binding.

@@ -3,11 +3,13 @@
  * inside the base scroller. The button stack's side margins depend on the small-screen flag and
  * the safe-area insets. They are recomputed on resize whenever either one changes. Binding copies
  * the view model's entries into button items and routes selection to the view model's
- * `ShowCommand`.
+ * `ShowCommand`. Whenever the bound entries report a change, they are copied into button items
+ * again.
  */
 using VelbeVik.Services.Utilities;
 namespace VelbeVik.SubViews.WebinarsAndCaseStudy
 {
+    using System.Collections.Specialized;
     using System.Linq;
     using VelbeVik.Base.GenericView;
     using VelbeVik.Controls.WebinarsAndCaseStudy;
@@ -26,6 +28,10 @@
         private bool _isSmallScreen;
         private ProductTitleBar _titleBar;
         private SafeArea _lastSafeArea = SafeArea.Empty;
+        /// <summary>
+        /// The `Items` collection seen at the last binding, or null when it does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -91,6 +97,7 @@
 
             if (!(BindingContext is WebinarsAndCaseStudyViewModel context))
             {
+                ObserveItems(null);
                 return;
             }
 
@@ -102,8 +109,37 @@
                 action?.Execute(item);
             });
 
-            // `ToList` takes a snapshot, so entries added to `Items` later do not appear until the
-            // next binding.
+            ObserveItems(context.Items);
+            RefreshButtons(context);
+        }
+
+        private void ObserveItems(object items)
+        {
+            // Detach first, so a collection from an earlier binding can no longer change the buttons.
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnObservedItemsChanged;
+            }
+
+            _observedItems = items as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnObservedItemsChanged;
+            }
+        }
+
+        private void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (BindingContext is WebinarsAndCaseStudyViewModel context)
+            {
+                RefreshButtons(context);
+            }
+        }
+
+        private void RefreshButtons(WebinarsAndCaseStudyViewModel context)
+        {
+            // `ToList` takes a snapshot, so every refresh hands the stack a new list.
             _buttonStack.BindingContext = context.Items.Select(subItem => new WebinarsAndCaseStudyButtonStackItem()
             {
                 Title = subItem.Title,
